The "LoadMore" request on the Instagram feed page goes out at the wrong moment. Today it is sent when the last feed item leaves the screen. That happens when the user scrolls back up from the bottom, not when they reach it. It also goes out again every time that item leaves, even while a load is already running.

The page should ask for more when the last item comes into view. It should ask only once for a given end of the feed and never while the feed is showing as busy. Scrolling the last item away and back should allow a retry. This should work for both the user view model and the hashtag view model.

The page hooks `ListView.ItemDisappearing`. Inside that handler it checks whether the binding context is an `InstagramUserPageVm` or an `InstagramHashTagPageVm` with a non-empty `FeedItems`. It then compares the Pk of the item that just left view with the Pk of the last feed item. When they match, it sends "LoadMore" through MessagingCenter with the page as sender. `InstagramUserPageVm` subscribes to that message from `InstagramUserPage` and does the actual fetching.

The trigger is the problem. An item disappears when it scrolls out of the viewport. For the last item in a list that only grows downward, that happens when the user scrolls back up, away from the end. Reaching the bottom only makes the last item appear. So the user can sit at the bottom and nothing loads, then get a load the moment they scroll up. The header comment says the page "asks for more once the user scrolls to the end", and the code does not do that.

There is a second weakness. Nothing remembers that a request was already sent, and nothing looks at whether a load is in progress. Every time the last item leaves view, another "LoadMore" goes out. That includes while the view model is still busy with the previous one. Whether the subscriber guards against overlapping loads is something I still have to check. The page should not rely on it either way.

Take an example. The feed holds items with Pks a, b and c. Under the present lines, scrolling down until c is on screen sends nothing. Scrolling up so that c leaves sends "LoadMore". Scrolling down and up again before the load finishes sends a second one for the same end. Under the new lines, c appearing sends "LoadMore" once and records c as requested. Re-layouts that raise `ItemAppearing` for c again send nothing, and neither does anything during the busy period. If the load brings d, e and f, then f appearing later is a new end and gets its own request.

The fix moves the check to `ItemAppearing` and adds three things. The first is a private field holding the Pk of the last item a request was already sent for. The second is a helper that returns the Pk of the last feed item for whichever of the two view models is bound, or null otherwise. The third is a small busy check. The appearing handler fires only when the appeared Pk equals the last Pk, the field does not already hold that Pk, and the page is not busy. When all three hold, it stores the Pk and sends the same "LoadMore" message as before. The subscriber's signature and the message text stay exactly as they are, so the existing subscription keeps working.

For the busy check I stay inside the page instead of reaching into the view models. Both view models are only ever touched here through `FeedItems`; `IsBusy` appears only as a binding path string. The constructor already binds busy state one way onto controls. On Android, `listview.IsRefreshing` is bound to `IsBusy`. Elsewhere, `activityIndicator.IsRunning` is. Reading whichever of those the platform branch bound gives the view model's busy state without assuming a typed `IsBusy` member on either class.

I keep the Pk in an `object` field and compare with `object.Equals`. The page never names the Pk's type; the old code only compared two values with `==`. Boxing them and using the static `Equals` works whether Pk is a string or a nullable number. A null from a non-`MediaOrAd` item never equals a non-null last Pk, and the helper returns null for an empty feed, which the handler treats as "nothing to do".

Folding the two near-identical blocks into one helper is not tidying for its own sake. Adding the guard and the bookkeeping to both copies would double every new condition. It would also leave two places that can drift apart. The helper keeps the `Count > 0` protection that stopped `feedItems.Count - 1` from indexing -1, with its comment moved along. It still returns null for a binding context of any other type, so such a page still sends nothing, as before.

Retrying matters. If a load fails, or returns nothing new, the last item is still c and the field still holds c. The page would then never ask again. So I keep an `ItemDisappearing` handler with a much smaller job. When the item leaving view has the Pk stored in the field, it clears the field. Scrolling c away and back then allows a fresh request, which is roughly the old cadence but now tied to reaching the end. When a load does succeed, c leaving later clears a value that no longer matters, because the new last Pk differs anyway.

There is one edge case I accept. On first load, items may become visible while the page is still busy, and `ItemAppearing` for the last item is then ignored. If the list is short enough that it cannot scroll, no further appearing event comes and nothing loads automatically. Pull-to-refresh on Android still goes through its own path. On a scrollable list, the first scroll that brings the last item back triggers the request, because the field was never set. A prefetch threshold a few items before the end would need item indices that the page does not have reliably, so I leave that out.

Only the header comment needs mending, since it names `ItemDisappearing` and the "item leaving view". The Android and other-platform comments in the constructor stay true, and so does the remark that the page fetches nothing itself, which I carry into the new handler.

A test should pin down several cases. One is that the last item appearing sends exactly one "LoadMore" with the page as sender. Another is that repeated appearing of the same last item sends nothing more, and that appearing while `IsRefreshing` or `IsRunning` is true sends nothing. A third is that the last item disappearing and appearing again sends a second request. Finally, an empty feed or an unrelated binding context must send nothing, and a non-last item appearing must send nothing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that lists feed items and asks for more once the user scrolls to the end.
  * The constructor chooses a busy indicator per platform, bound to the view model's IsBusy. It also
- * hooks ItemDisappearing: when the item leaving view has the same Pk as the last feed item, it
- * sends a "LoadMore" message through MessagingCenter. The binding context can be either
+ * hooks ItemAppearing: when the item coming into view has the same Pk as the last feed item and no
+ * load is showing as busy, it sends a "LoadMore" message through MessagingCenter, once per end of
+ * the feed until that item scrolls out of view again. The binding context can be either
  * InstagramUserPageVm or InstagramHashTagPageVm.
  */
 using System;
@@ -19,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InstagramUserPage : ContentPage
     {
+        // Pk of the last feed item a "LoadMore" was already sent for, so the same end of the
+        // feed is not requested again while it is still the end.
+        private object loadMoreRequestedFor;
+
         public InstagramUserPage()
         {
             InitializeComponent();
@@ -45,49 +50,64 @@
 
             }
 
+            listview.ItemAppearing += (o, e) =>
+            {
+                var listLast = GetLastFeedPk();
+                if (listLast == null)
+                {
+                    return;
+                }
+
+                var appeared = (e.Item as MediaOrAd)?.Pk;
+                if (!object.Equals(appeared, listLast) || object.Equals(loadMoreRequestedFor, listLast) || IsFeedBusy)
+                {
+                    return;
+                }
+
+                loadMoreRequestedFor = listLast;
+
+                // The page fetches nothing itself; whatever subscribes to "LoadMore"
+                // with this page as sender does the loading.
+                MessagingCenter.Send(this, "LoadMore");
+            };
+
             listview.ItemDisappearing += (o, e) =>
             {
-                // The Count > 0 check keeps feedItems.Count - 1 from indexing -1 on an empty feed.
-                if (BindingContext is InstagramUserPageVm && (BindingContext as InstagramUserPageVm)?.FeedItems?.Count > 0)
+                // Scrolling the requested last item out of view and back in asks again, so a
+                // request that brought nothing new can be retried.
+                var disappeared = (e.Item as MediaOrAd)?.Pk;
+                if (disappeared != null && object.Equals(disappeared, loadMoreRequestedFor))
                 {
-                    var profileVM = BindingContext as InstagramUserPageVm;
-
-                    var feedItems = profileVM?.FeedItems;
-                    if (feedItems != null)
-                    {
-                        var lastviewed = (e.Item as MediaOrAd)?.Pk;
-
-                        var listLast = feedItems[feedItems.Count - 1].Pk;
-                        if (lastviewed == listLast)
-                        {
-                            // The page fetches nothing itself; whatever subscribes to "LoadMore"
-                            // with this page as sender does the loading.
-                            MessagingCenter.Send(this, "LoadMore");
-                        }
-
-                    }
-                }
-
-                // This second check mirrors the first for the hashtag view model; a binding
-                // context of any other type sends nothing.
-                if (BindingContext is InstagramHashTagPageVm && (BindingContext as InstagramHashTagPageVm)?.FeedItems?.Count > 0)
-                {
-                    var hashtagsVM = BindingContext as InstagramHashTagPageVm;
-
-                    var feedItems = hashtagsVM?.FeedItems;
-                    if (feedItems != null)
-                    {
-                        var lastviewed = (e.Item as MediaOrAd)?.Pk;
-
-                        var listLast = feedItems[feedItems.Count - 1].Pk;
-                        if (lastviewed == listLast)
-                        {
-                            MessagingCenter.Send(this, "LoadMore");
-                        }
-
-                    }
+                    loadMoreRequestedFor = null;
                 }
             };
+        }
+
+        // The busy state the page already shows: the pull-to-refresh spinner on Android, the
+        // activity indicator elsewhere. Both are bound one-way to the view model's IsBusy.
+        private bool IsFeedBusy =>
+            Device.RuntimePlatform == "Android" ? listview.IsRefreshing : activityIndicator.IsRunning;
+
+        // Pk of the last item in the bound feed, or null when the binding context is neither
+        // feed view model or its feed is empty.
+        private object GetLastFeedPk()
+        {
+            // The Count > 0 checks keep feedItems.Count - 1 from indexing -1 on an empty feed.
+            var profileVM = BindingContext as InstagramUserPageVm;
+            if (profileVM?.FeedItems?.Count > 0)
+            {
+                var feedItems = profileVM.FeedItems;
+                return feedItems[feedItems.Count - 1].Pk;
+            }
+
+            var hashtagsVM = BindingContext as InstagramHashTagPageVm;
+            if (hashtagsVM?.FeedItems?.Count > 0)
+            {
+                var feedItems = hashtagsVM.FeedItems;
+                return feedItems[feedItems.Count - 1].Pk;
+            }
+
+            return null;
         }
 
         protected override void OnAppearing()
